Changing a drawing's scale does nothing when its first sheet already has the new scale, even if later sheets still have another one. Those sheets keep wrongly sized figures. The rescale should run whenever any sheet differs, and still do nothing when all match.

Execute decides whether there is any work by passing only tblSheets.Rows[0] to ScaleAltered. If that one sheet's main insert is within 0.000000001 of the new X and Y scale, the method returns before the progress callback gets the table, so no sheet is touched and no notification goes out. The first sheet is taken to speak for the whole drawing, but each sheet has its own main insert with its own scale, and nothing here guarantees that they agree. A rescale that stops partway through would probably leave exactly this state, and asking for the same scale again could not repair it.

Take a target of 0.5 on both axes and two sheets, the first at 0.5 and the second at 1.0. Today ScaleAltered is false for the first sheet and Execute returns, leaving the second at 1.0. With every sheet considered, the first gives false, the second gives true, and the rescale goes ahead. With both sheets at 0.5 the answer is still false and Execute returns as it does now.

I keep ScaleAltered as the test for one sheet, tolerance included, and ask it about each row until one differs. An empty table then gives false by itself, so the separate row count check is no longer needed. I could instead drop the early return and always run the callback, but then an unchanged scale would trigger recalculation and notifications for nothing. Once any sheet differs, all of them go through the callback, as already happens when the first one differs; a sheet already at the target should get a factor of about 1, so its figures should keep their size.

The cost is that an unchanged drawing now has every sheet document loaded before Execute returns, while a differing first sheet still ends the search at once. It also means each sheet's main insert is read in the unchanged case, so it is worth checking that every sheet has one. The header comment and the one above the early return both describe the first-sheet rule and have to follow. Tests should pin down a mismatch only on the last sheet, all sheets matching, and no sheets at all.

@@ -1,7 +1,7 @@
 /*
  * Rescales a drawing's figures on every sheet when the drawing's scale is changed. Execute stores
- * its arguments in fields, loads the sheets, and compares only the first sheet's main insert scale
- * with the new properties. If the scale differs, cbAdjustMeasurements runs under a progress
+ * its arguments in fields, loads the sheets, and compares each sheet's main insert scale with the
+ * new properties. If any sheet differs, cbAdjustMeasurements runs for all of them under a progress
  * window; it calls AdjustSheet and sends a sheet-changed notification for each sheet. AdjustSheet
  * scales the main insert and the figures on measurement, auxiliary, region, measured-region and
  * note layers. A project scale notification is sent once all sheets are done.
@@ -28,9 +28,9 @@
 			m_DrawingGid = drawingGID;
 
 			DataTable tblSheets = proj.Services.ProjectsHostServices.LoadSheetsOfDrawing(drawingGID, "DRNGGID,DRNGTitle");
-			// With no sheets, or an unchanged scale on the first sheet, nothing is modified and no
-			// notification is sent.
-			if(tblSheets.Rows.Count == 0 || !ScaleAltered(drawingGID, new System.Guid(tblSheets.Rows[0]["DRNGGID"].ToString()))) return;
+			// With no sheets, or with every sheet already at the new scale, nothing is modified and
+			// no notification is sent.
+			if(!AnySheetScaleAltered(drawingGID, tblSheets)) return;
 
 			object cbData = tblSheets;
 			// The sheets table is passed by reference as object, and the progress window hands it
@@ -60,6 +60,17 @@
 			// trigger a full rescale.
 			return (!mainDrawing.Xscale.IsEqual(m_NewProps.ScaleX(DrawingDoc), 0.000000001) ||
 				    !mainDrawing.Yscale.IsEqual(m_NewProps.ScaleY(DrawingDoc), 0.000000001));
+		}
+
+		/// <summary>
+		/// Sheets can have different scales, so each one is checked until the first that differs.
+		/// </summary>
+		bool AnySheetScaleAltered(System.Guid drawingGid, DataTable tblSheets) {
+			foreach(DataRow r in tblSheets.Rows) {
+				if(ScaleAltered(drawingGid, new System.Guid(r["DRNGGID"].ToString())))
+					return true;
+			}
+			return false;
 		}
 		
 		#region Call Back Methods
